Every rumble impact is a flat block today: a pulse holds its full strength for its duration and then cuts to nothing. Heavy hits such as a fall feel mechanical because they lack a tail. Callers should be able to ask for an impact that holds for a while and then fades smoothly to silence. Existing calls must keep exactly their current behaviour. A fade changes the motor level every frame, so the pad must not receive an output report for changes too small to matter, especially at high frame rates. Starting and stopping the motors must still always be sent.

Right now `Pulse` carries only `low`, `high` and `left`. On every Step, each live pulse adds its full `low` and `high` to the per-motor maximum. Then its `left` is reduced by the unscaled delta, and the pulse is dropped once `left` is no longer above zero. So an `Impact(.3f, .6f, .3f)` sends .3 and .6 for the first Step and for every later Step until the pulse expires. On the next Step the maximum falls to 0 and the motors stop at once. The only way to shape an impact is to stack several of them by hand. Nothing in the class can express a decay.

I want an impact described as a hold followed by a fade tail. The existing `seconds` keeps its meaning of "full strength for this long". A new `fadeSeconds` adds a linear ramp down to zero after it. That means a pulse lives for `seconds + fadeSeconds`, and its strength factor is `Clamp01(left / fade)`. The factor stays at 1 through the hold and falls to 0 as the tail runs out. I prefer this over fading across the whole `seconds` window, and over a shared global release time. Either of those would change what the present three-argument calls feel like. A per-pulse tail leaves every existing call alone. The three-argument `Impact` stays as a forwarding overload with a zero fade, so current callers compile and behave as before. With `fade` at 0 the factor is exactly 1, so `p.low * 1` equals `p.low`. Both arguments are clamped at zero. The add condition becomes "total life above zero", which for a zero fade is the same as today's `seconds > 0`. Negative seconds combined with a positive fade give a pure fade.

I put the strength on `Pulse` as a small property. The loop keeps its present order: it reads strength first and then ages the pulse. The first Step of a pulse therefore still gives full strength, as it does now.

The second part is the send gate. Today Step returns early only when `low == sentLow` and `high == sentHigh`. A flat pulse changes its level only a few times, but a fade changes it on every Step. At high frame rates those steps get tiny. Take a .25 motor fading over .5 s at 240 frames per second, where the delta is about .00417 s. It drops by about .0021 per frame, well under 1/255 (about .0039). Each of those frames would otherwise trigger `Send`, which for a DualSense means a fresh output report. So I compare through a helper. Two levels count as the same when they are equal, or when both are non-zero and closer than `MotorStep = 1f / 255`. Going from zero to running, or from running to zero, always counts as a change, so a stop is never swallowed. When a send is skipped, `sentLow` and `sentHigh` keep the last value actually sent. Small drops therefore add up against that value until they cross a step, instead of drifting.

That gate must not alter today's flat pulses. The levels the game uses now (.2, .25, .35, .85, .95 and so on) differ by far more than 1/255, so their sends are unchanged. `Stop` still tests `sentLow == 0 && sentHigh == 0`. Because skipped sends leave the last real non-zero value there, `Stop` still silences a fading motor. The colour check is untouched. A colour change on a DualSense still forces a send that carries the current motor levels.

Here is an example. `Impact(.3f, .6f, .1f, .2f)` starts with `left` at .3. Once `left` has fallen to .1 the factor is .5, and Step sends .15 and .3 where the hold sent .3 and .6. When `left` drops to zero the pulse is removed. The next Step computes 0 and 0, which differs from a non-zero level, so it is sent. The same call without the fade argument sends .3 and .6 until it expires, exactly as now.

Tests should pin down several things. The three-argument form must produce the same motor values as before. A faded pulse must report half strength halfway through its tail. The final zero after a fade must reach the pad. Sub-step changes must be skipped while a one-step change is sent. `Stop` during a fade must still turn the motors off.

@@ -4,14 +4,22 @@
 using UnityEngine.InputSystem.DualShock;
 
 /// <summary>
-/// Rumble and light bar on the active gamepad. Impacts add timed pulses; each Step sends the
-/// strongest live pulse per motor (only while rumble is allowed) and the light colour, and only when
-/// they changed. A DualSense gets both through RashDualSenseOutput; other pads get the motors.
+/// Rumble and light bar on the active gamepad. Impacts add timed pulses that hold their strength and
+/// may then fade out; each Step sends the strongest live pulse per motor (only while rumble is allowed)
+/// and the light colour, and only when they changed (motors by at least a motor step, while running).
+/// A DualSense gets both through RashDualSenseOutput; other pads get the motors.
 /// Stop and Release are safe at any time, also before the first Step.
 /// </summary>
 public sealed class RashHaptics
 {
-    sealed class Pulse { public float low, high, left; }
+    sealed class Pulse
+    {
+        public float low, high, left, fade;
+        /// <summary>1 while holding, then falling linearly to 0 over the fade tail.</summary>
+        public float Strength => fade > 0 ? Mathf.Clamp01(left / fade) : 1;
+    }
+    /// <summary>Smallest change of a running motor that is worth sending, e.g. during a fade.</summary>
+    const float MotorStep = 1f / 255;
     readonly List<Pulse> pulses = new List<Pulse>();
     readonly RashDualSenseOutput dualSense = new RashDualSenseOutput();
     Gamepad pad;
@@ -19,9 +27,13 @@
     Color sentColor;
     /// <summary>True when the next Step must send even if nothing changed.</summary>
     bool resend = true;
-    public void Impact(float low, float high, float seconds)
+    public void Impact(float low, float high, float seconds) => Impact(low, high, seconds, 0);
+    /// <summary>Full strength for seconds, then a linear fade to nothing over fadeSeconds.</summary>
+    public void Impact(float low, float high, float seconds, float fadeSeconds)
     {
-        if (seconds > 0) pulses.Add(new Pulse { low = Mathf.Clamp01(low), high = Mathf.Clamp01(high), left = seconds });
+        seconds = Mathf.Max(0, seconds); fadeSeconds = Mathf.Max(0, fadeSeconds);
+        if (seconds + fadeSeconds > 0)
+            pulses.Add(new Pulse { low = Mathf.Clamp01(low), high = Mathf.Clamp01(high), left = seconds + fadeSeconds, fade = fadeSeconds });
     }
     public void Step(Gamepad next, float unscaledDt, bool rumbleAllowed, Color lightColor)
     {
@@ -31,12 +43,16 @@
         for (int i = pulses.Count - 1; i >= 0; i--)
         {
             Pulse p = pulses[i];
-            if (rumbleAllowed) { low = Mathf.Max(low, p.low); high = Mathf.Max(high, p.high); }
+            if (rumbleAllowed)
+            {
+                float strength = p.Strength;
+                low = Mathf.Max(low, p.low * strength); high = Mathf.Max(high, p.high * strength);
+            }
             p.left -= Mathf.Max(0, unscaledDt);
             if (p.left <= 0) pulses.RemoveAt(i);
         }
         if (pad == null || !pad.added) return;
-        if (!resend && low == sentLow && high == sentHigh && (!(pad is DualSenseGamepadHID) || lightColor == sentColor)) return;
+        if (!resend && Same(low, sentLow) && Same(high, sentHigh) && (!(pad is DualSenseGamepadHID) || lightColor == sentColor)) return;
         resend = !Send(low, high, lightColor);
         sentLow = low; sentHigh = high; sentColor = lightColor;
     }
@@ -63,4 +79,6 @@
         pad.SetMotorSpeeds(low, high);
         return true;
     }
+    /// <summary>Equal, or both running and closer than a motor step; starting and stopping always count.</summary>
+    static bool Same(float a, float b) => a == b || a != 0 && b != 0 && Mathf.Abs(a - b) < MotorStep;
 }
